The function-selection page ties its seven parameters to their controls through hand-written switches on control name strings and through literal slot numbers. If a designer control is renamed, its edits silently stop being stored, or its help stops appearing. If the item order changes, the display code reads the wrong slots. Adding a parameter means touching many scattered places. The page should keep one mapping from each parameter slot to its key, caption and drop-down list, and display, editing, captions and help should all follow it. What users see and what gets sent must not change.

Today the page knows its seven items in several independent ways. The IdIndex enum gives the slot order. InitComData repeats the keys "H2" to "D0" in seven near-identical calls to SetItemdataIteminfoByHelpDic. SetStrings looks up "LabelH2" through "LabelH7" and "LabelD0" one by one and assigns each to a named label. DispData calls GetItem with the literals 0 to 6. EventControlLeave switches on ctl.Name against strings like "comboBoxH2". GetHelpNote switches on label names like "labelH2". Each of these is a separate copy of the same fact: slot i has this key, this caption and this control.

The comments already admit the cost. The enum summary warns that DispData reads slots by literal position, so a reordered enum must be matched there. The EventControlLeave summary warns that a renamed designer control silently stops storing its edits. Both are real traps. Renaming comboBoxH4 in the designer still compiles, because the switch only holds a string. Leaving that box would then fall through every case, and the user's choice would be dropped without any message.

I want one place that states the mapping, with everything else driven from it. There are three pieces. The first is a static string table of the parameter keys in IdIndex order. The second is a ComboBox table covering idH2 to idH7. The third is a Label table covering every slot up to idEnd. The control tables hold references to the designer fields themselves, so the compiler checks them. A renamed field either shows up in the rename refactoring or fails to build; it never fails silently.

The tables are filled in a small method called right after InitializeComponent in the constructor, before m_pMain is assigned. The controls exist at that point, and the tables need nothing from the main form. The constructor comment about ordering gets a mention of this. InitComData then becomes a loop from 0 to idEnd that passes the key at slot i with slot i. This is the same seven calls in the same order with the same arguments. The registration in m_PageE3Data is unchanged, which matters because GetId and the send and receive code probably depend on it.

For SetStrings I keep the exact order of lookups, because the error behaviour depends on it. A missing node throws, the catch shows one message box, and every later string stays unset. So the captions for H2 to H7 are read first in a loop using "Label" plus the key. That produces "LabelH2" to "LabelH7", the same node names as today. Then come the H2 option list and the shared H3 list, and then "Label" plus the D0 key, which is "LabelD0". After that the check-box captions and wait messages follow as before. The shared H3 list still feeds H3 to H7, now through an inner loop over the combo box table from idH3 to idH7. The same index still means the same option in each box. The H2 list keeps adding straight to comboBoxH2, since there is only one of it.

DispData becomes a loop from idH2 to idH7 that calls SetDataToControl with GetItem(i) and the combo box at i. The D0 text box is read from GetItem at idD0 instead of the literal 6. The array element has static type ComboBox, so the same SetDataToControl overload is chosen as with the named field. The bit decoding of D0 into the two check boxes stays exactly as it is, including the integer-division test and its comment. The method summary and the enum summary change so they no longer speak of literal positions 0 to 6.

For EventControlLeave I do not keep the name switch. I look the sender up in the combo box table by reference, using a small helper that walks a Control array and returns the slot or -1. The returned index is the IdIndex value, so EndEditComboBox gets that index directly and the per-case casts disappear. If the sender is checkBoxD0_1 or checkBoxD0_2, compared by reference, EndEditTextBox runs on textBoxD0 at idD0 as before. Any other control does nothing, as the old switch did for unmatched names. textBoxD0 still has no entry, and the comment explains why.

Passing a ComboBox array where the helper expects a Control array relies on array covariance. That is safe here because the helper only reads. Comparing an object with a Control uses reference equality, because Control does not overload the operator. That is exactly the identity test I want.

GetHelpNote keeps its string parameter, since EventLabelClick passes the label's Name. It now walks the label table and compares each entry's Name with the argument. The entry's Name is read at run time from the real control, so a renamed label still matches itself. An unmatched name leaves Id empty and passes it to DispHelpNote, as today. The unused CItemInfo local stays where it is; I am not cleaning up unrelated code.

I considered a dictionary keyed by control, but for six or seven entries it only adds noise. A linear scan over a small array is clear and cheap. I also considered using the Tag property of each control to hold its slot. That would put the mapping back into the designer file, where it is hard to see and easy to lose. It would also leave the keys table separate anyway.

Two examples show the behaviour is preserved. Suppose the user picks an option in comboBoxH5 and tabs away. The old switch matches "comboBoxH5" and calls EndEditComboBox with idH5, which is 3. The new lookup finds comboBoxH5 at slot 3 of the table and makes the same call with 3. Now suppose a stored D0 of 3. DispData used to fill textBoxD0 from GetItem(6). It now uses GetItem at idD0, which is also 6. The text parses to 3, 3/2 is 1, so D0_2 is checked, value becomes 1, and D0_1 is checked. The result is identical.

The edge cases sit in the table bounds. The combo table has length idH7 plus one, which is 6. The loops that touch it run from idH2 to idH7 inclusive and never index idD0. The label table has length idEnd, which is 7, and covers idD0. If someone adds a parameter later, the keys table and the enum have to grow together. The enum comment says this only for a reordered enum, not for an added one. The label-click handler still casts sender to Label, and SetStrings still catches the first missing node.

A test should pin down several things. The seven keys must register at slots 0 to 6 in the old order. Leaving each combo box must store its edit in the matching slot. Leaving either D0 check box must store textBoxD0 at slot 6. Clicking each caption must request help for the matching item's Id, and an unknown label name must still produce an empty Id. A missing caption node must still stop string loading at the same point.

@@ -16,8 +16,9 @@
     public partial class PageE3 : MyUserControl
     {
         /// <summary>
-        /// Slot order of the items in m_PageE3Data. DispData reads slots by the literal positions 0
-        /// to 6, so a reordered enum must be matched there. idEnd equals the item count, 7.
+        /// Slot order of the items in m_PageE3Data. The parameter keys, captions and drop-down lists
+        /// are held in tables indexed by this enum, so a reordered enum must be matched in those
+        /// tables. idEnd equals the item count, 7.
         /// </summary>
         internal enum IdIndex
         {
@@ -51,29 +52,80 @@
         private string m_strMessageWaitSend01;
 
         /// <summary>
-        /// InitializeComponent must run first so the controls exist, and m_pMain must be set before
-        /// InitComData, which dereferences it.
+        /// Parameter keys in IdIndex order. InitComData registers slot i under m_strItemKeys[i], and
+        /// SetStrings reads the caption of slot i from the node "Label" + m_strItemKeys[i].
+        /// </summary>
+        private static readonly string[] m_strItemKeys = { "H2", "H3", "H4", "H5", "H6", "H7", "D0" };
+
+        /// <summary>
+        /// Drop-down lists for the slots idH2 to idH7, indexed by IdIndex. Filled in
+        /// InitControlTables right after InitializeComponent.
+        /// </summary>
+        private ComboBox[] m_ComboBoxes;
+        /// <summary>
+        /// Captions for every slot, indexed by IdIndex, used to find the help item of a clicked
+        /// label.
+        /// </summary>
+        private Label[] m_Labels;
+
+        /// <summary>
+        /// InitializeComponent must run first so the controls exist for InitControlTables, and
+        /// m_pMain must be set before InitComData, which dereferences it.
         /// </summary>
         public PageE3(MainForm pMain)
         {
             InitializeComponent();
+            InitControlTables();
             m_pMain = pMain;
             InitComData();
         }
 
         /// <summary>
-        /// Pairs each parameter key with its IdIndex slot in m_PageE3Data; GetId and the D0/H slots
-        /// used elsewhere rely on this mapping.
+        /// Builds the control tables in IdIndex order. The designer controls themselves are
+        /// referenced, so dispatch does not depend on their Name strings.
+        /// </summary>
+        private void InitControlTables()
+        {
+            m_ComboBoxes = new ComboBox[(int)IdIndex.idH7 + 1];
+            m_ComboBoxes[(int)IdIndex.idH2] = comboBoxH2;
+            m_ComboBoxes[(int)IdIndex.idH3] = comboBoxH3;
+            m_ComboBoxes[(int)IdIndex.idH4] = comboBoxH4;
+            m_ComboBoxes[(int)IdIndex.idH5] = comboBoxH5;
+            m_ComboBoxes[(int)IdIndex.idH6] = comboBoxH6;
+            m_ComboBoxes[(int)IdIndex.idH7] = comboBoxH7;
+
+            m_Labels = new Label[(int)IdIndex.idEnd];
+            m_Labels[(int)IdIndex.idH2] = labelH2;
+            m_Labels[(int)IdIndex.idH3] = labelH3;
+            m_Labels[(int)IdIndex.idH4] = labelH4;
+            m_Labels[(int)IdIndex.idH5] = labelH5;
+            m_Labels[(int)IdIndex.idH6] = labelH6;
+            m_Labels[(int)IdIndex.idH7] = labelH7;
+            m_Labels[(int)IdIndex.idD0] = labelD0;
+        }
+
+        /// <summary>
+        /// Finds the slot of a control in a table, or returns -1 when the control is not in it.
+        /// </summary>
+        private static int FindControlIndex(Control[] controls, object ctl)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] == ctl) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pairs each parameter key in m_strItemKeys with its IdIndex slot in m_PageE3Data; GetId
+        /// and the D0/H slots used elsewhere rely on this mapping.
         /// </summary>
         private void InitComData()
         {
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, "H2", (int)IdIndex.idH2);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, "H3", (int)IdIndex.idH3);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, "H4", (int)IdIndex.idH4);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, "H5", (int)IdIndex.idH5);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, "H6", (int)IdIndex.idH6);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, "H7", (int)IdIndex.idH7);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, "D0", (int)IdIndex.idD0);
+            for (int i = 0; i < (int)IdIndex.idEnd; i++)
+            {
+                m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE3Data, m_strItemKeys[i], i);
+            }
         }
 
         private void EventLoad(object sender, EventArgs e)
@@ -100,18 +152,12 @@
                 checkBoxSend.Text = (pNode as XmlElement).GetAttribute("Name");
 
                 XmlNode pageNode = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/PageE3");
-                pNode = pageNode.SelectSingleNode("LabelH2");
-                labelH2.Text = (pNode as XmlElement).GetAttribute("Name");
-                pNode = pageNode.SelectSingleNode("LabelH3");
-                labelH3.Text = (pNode as XmlElement).GetAttribute("Name");
-                pNode = pageNode.SelectSingleNode("LabelH4");
-                labelH4.Text = (pNode as XmlElement).GetAttribute("Name");
-                pNode = pageNode.SelectSingleNode("LabelH5");
-                labelH5.Text = (pNode as XmlElement).GetAttribute("Name");
-                pNode = pageNode.SelectSingleNode("LabelH6");
-                labelH6.Text = (pNode as XmlElement).GetAttribute("Name");
-                pNode = pageNode.SelectSingleNode("LabelH7");
-                labelH7.Text = (pNode as XmlElement).GetAttribute("Name");
+                // Captions of H2 to H7, read in slot order from "Label" + key.
+                for (int i = (int)IdIndex.idH2; i <= (int)IdIndex.idH7; i++)
+                {
+                    pNode = pageNode.SelectSingleNode("Label" + m_strItemKeys[i]);
+                    m_Labels[i].Text = (pNode as XmlElement).GetAttribute("Name");
+                }
                 // H2 has its own option list.
                 XmlNodeList h2NodeList = pageNode.SelectNodes("DropDownListH2/DropDownListItem");
                 foreach (XmlNode xND in h2NodeList)
@@ -125,15 +171,14 @@
                 foreach (XmlNode xND in h3NodeList)
                 {
                     string strItem = xND.InnerText;
-                    comboBoxH3.Items.Add(strItem);
-                    comboBoxH4.Items.Add(strItem);
-                    comboBoxH5.Items.Add(strItem);
-                    comboBoxH6.Items.Add(strItem);
-                    comboBoxH7.Items.Add(strItem);
-                }
-
-                pNode = pageNode.SelectSingleNode("LabelD0");
-                labelD0.Text = (pNode as XmlElement).GetAttribute("Name");
+                    for (int i = (int)IdIndex.idH3; i <= (int)IdIndex.idH7; i++)
+                    {
+                        m_ComboBoxes[i].Items.Add(strItem);
+                    }
+                }
+
+                pNode = pageNode.SelectSingleNode("Label" + m_strItemKeys[(int)IdIndex.idD0]);
+                m_Labels[(int)IdIndex.idD0].Text = (pNode as XmlElement).GetAttribute("Name");
                 pNode = pageNode.SelectSingleNode("CheckBoxD0_1");
                 checkBoxD0_1.Text = (pNode as XmlElement).GetAttribute("Name");
                 pNode = pageNode.SelectSingleNode("CheckBoxD0_2");
@@ -154,8 +199,9 @@
 
 
         /// <summary>
-        /// Refreshes the page from stored data. Slots 0 to 5 go to the combo boxes and slot 6 to
-        /// the read-only D0 text, whose number is then decoded into the two check boxes.
+        /// Refreshes the page from stored data. Slots idH2 to idH7 go to their combo boxes through
+        /// m_ComboBoxes and slot idD0 to the read-only D0 text, whose number is then decoded into
+        /// the two check boxes.
         /// </summary>
         internal override void DispData()
         {
@@ -166,13 +212,11 @@
 
             try
             {
-                SetDataToControl(pCComData.GetItem(0), comboBoxH2, 0, true);
-                SetDataToControl(pCComData.GetItem(1), comboBoxH3, 0, true);
-                SetDataToControl(pCComData.GetItem(2), comboBoxH4, 0, true);
-                SetDataToControl(pCComData.GetItem(3), comboBoxH5, 0, true);
-                SetDataToControl(pCComData.GetItem(4), comboBoxH6, 0, true);
-                SetDataToControl(pCComData.GetItem(5), comboBoxH7, 0, true);
-                SetDataToControl(pCComData.GetItem(6), textBoxD0, 0, true);
+                for (int i = (int)IdIndex.idH2; i <= (int)IdIndex.idH7; i++)
+                {
+                    SetDataToControl(pCComData.GetItem(i), m_ComboBoxes[i], 0, true);
+                }
+                SetDataToControl(pCComData.GetItem((int)IdIndex.idD0), textBoxD0, 0, true);
 
                 int value;
                 // Text that is not a number parses to 0, which leaves both boxes unchecked. The
@@ -302,37 +346,20 @@
         }
 
         /// <summary>
-        /// Dispatches on the control's Name string, so a renamed designer control silently stops
-        /// storing its edits. textBoxD0 has no case because it is read-only and only the check
-        /// boxes change it.
+        /// Dispatches on the control itself through m_ComboBoxes, so renaming a designer control
+        /// does not stop its edits from being stored. textBoxD0 has no entry because it is read-only
+        /// and only the check boxes change it.
         /// </summary>
         private void EventControlLeave(object sender, EventArgs e)
         {
-            System.Windows.Forms.Control ctl = (System.Windows.Forms.Control)sender;
-            switch (ctl.Name)
-            {
-                case "comboBoxH2":
-                    EndEditComboBox(comboBoxH2, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idH2, 0, false);
-                    break;
-                case "comboBoxH3":
-                    EndEditComboBox(comboBoxH3, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idH3, 0, false);
-                    break;
-                case "comboBoxH4":
-                    EndEditComboBox(comboBoxH4, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idH4, 0, false);
-                    break;
-                case "comboBoxH5":
-                    EndEditComboBox(comboBoxH5, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idH5, 0, false);
-                    break;
-                case "comboBoxH6":
-                    EndEditComboBox(comboBoxH6, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idH6, 0, false);
-                    break;
-                case "comboBoxH7":
-                    EndEditComboBox(comboBoxH7, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idH7, 0, false);
-                    break;
-                case "checkBoxD0_1":
-                case "checkBoxD0_2":
-                    EndEditTextBox(textBoxD0, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idD0, false);
-                    break;
+            int iIndex = FindControlIndex(m_ComboBoxes, sender);
+            if (iIndex >= 0)
+            {
+                EndEditComboBox(m_ComboBoxes[iIndex], m_pMain.m_ControllerData.m_PageE3Data, iIndex, 0, false);
+            }
+            else if (sender == checkBoxD0_1 || sender == checkBoxD0_2)
+            {
+                EndEditTextBox(textBoxD0, m_pMain.m_ControllerData.m_PageE3Data, (int)IdIndex.idD0, false);
             }
         }
 
@@ -344,36 +371,21 @@
         }
 
         /// <summary>
-        /// Maps a clicked caption to its item ID and shows that item's help. An unlisted label name
-        /// passes the empty Id to DispHelpNote.
+        /// Maps a clicked caption to its item ID through m_Labels and shows that item's help. The
+        /// names compared are read from the labels themselves, so a renamed label still matches.
+        /// An unlisted label name passes the empty Id to DispHelpNote.
         /// </summary>
         private void GetHelpNote(string ControlName)
         {
             CItemInfo ii = new CItemInfo();
             string Id = "";
-            switch (ControlName)
-            {
-                case "labelH2":
-                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId((int)IdIndex.idH2);
+            for (int i = 0; i < m_Labels.Length; i++)
+            {
+                if (m_Labels[i].Name == ControlName)
+                {
+                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId(i);
                     break;
-                case "labelH3":
-                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId((int)IdIndex.idH3);
-                    break;
-                case "labelH4":
-                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId((int)IdIndex.idH4);
-                    break;
-                case "labelH5":
-                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId((int)IdIndex.idH5);
-                    break;
-                case "labelH6":
-                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId((int)IdIndex.idH6);
-                    break;
-                case "labelH7":
-                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId((int)IdIndex.idH7);
-                    break;
-                case "labelD0":
-                    Id = m_pMain.m_ControllerData.m_PageE3Data.GetId((int)IdIndex.idD0);
-                    break;
+                }
             }
             m_pMain.DispHelpNote(Id);
         }
